The revenue widget on the start screen only ever shows today's takings. Early in the day that says very little, and anyone who wants to know how the past week or month went has to leave the start screen. The recent-registrations widget already lets people choose how far back it looks.

Give the revenue widget the same kind of choice: today, the last 7 days or the last 30 days, with the total and the payment lines both following it. Today stays the default. The recent-registrations widget must keep its periods, default and change notification exactly as they are.

The limit sits in one call. The revenue widget's Read takes Context.Now.Date into l_day and passes that same value to RevenueOverview as both start and end, so whatever the user wants to know, the answer covers one day. Total comes from the Kpi of that model and the lines come from its PayLines, so both follow the range as soon as the range itself can vary.

The recent-registrations widget already has everything a period choice needs. It has a list of StartPeriod objects, a selected one, a Filter that gives null for the default, a Days value parsed from the selection, a CacheKey that carries the day count, and a static PeriodChanged event. None of that concerns registrations as such. What is specific to that widget is the pair of numbers, 7 and 30, and the fact that 7 comes first.

The quickest route is to copy those members into RevenueWidget, and I don't want that. The subtle parts would then exist twice: Filter compares with the default by reference, and its setter deliberately stays quiet while the SelectedPeriod setter raises the event. The event would also be duplicated. Whoever subscribes to RecentRegistrationsWidget.PeriodChanged today would hear nothing from the revenue widget until a second subscription was added elsewhere.

So I move the period choice into an abstract class, StartPeriodWidget, between StartWidget and the two widgets. SelectedPeriod is already virtual at the StartWidget level, and the registrations widget already overrides Periods, Filter and CacheKey, so an intermediate class can override the same members. Pushing this into StartWidget itself would burden the attention widget, whose counters have no period, so I leave that alone.

The static event moves along with the rest. C# finds an inherited static member through the derived type's name, so code that writes RecentRegistrationsWidget.PeriodChanged still compiles and attaches to the one shared event. The consequence is that such a handler now also receives revenue widgets. The event is typed as Action of StartWidget and passes the widget as its argument, so a handler is probably written for any widget. One that casts straight to RecentRegistrationsWidget would break, and that still has to be checked.

The constructor takes the default day count as its own parameter and the others as params. That makes the default a deliberate choice at each call, and a widget without any period cannot be written. Registrations passes 7 and 30, revenue passes 1, 7 and 30. Both public constructors keep their two parameters, which matters because the start catalog creates each widget with just a definition and a context.

Labels need one extra case. For 7 and 30 the existing text with its plural rule stays, filled in the same way as now. For a single day, "last 1 days" style wording would be clumsy next to the other two, so a count of 1 gets its own label, lblToday, with "Vandaag" as the fallback text in the same T.Or form used for the other labels.

The range arithmetic deserves care. The present call with the same date at both ends yields one day, so both ends count. The start therefore has to be today plus 1 minus the day count, not today minus the day count. Take 30 April. The present lines ask for 30 April to 30 April in every case. With the new lines, a count of 1 adds zero days and gives that same range, 7 gives 24 to 30 April, and 30 gives 1 to 30 April. Subtracting the full count would make 7 days cover eight dates and would turn the default into yesterday plus today.

The default must not shift for people who never touch the selector. With today selected the revenue widget asks for the same dates as before, so total and lines come out the same, and Filter returns null. Setting Filter to null or to an unknown value matches nothing and leaves the current period in place, which is how the registrations widget treats it today. If "7" is set, SelectedPeriod moves to the 7-day entry and its property change is raised, but PeriodChanged stays silent, so restoring a choice is not mistaken for a user action.

The cache key is the piece that would be easy to forget. If all three revenue periods shared one key, a switch from today to 30 days could bring back today's figures. Because the shared class appends the day count, revenue keys end in |1, |7 or |30, while registrations keys keep the shape they have, ending in |7 or |30. The revenue key for the default therefore gains a suffix it did not have. That is harmless if keys only live for the session, as they probably do.

Days has a fallback of 7 when the selected value cannot be parsed. That number is right for registrations but wrong for revenue, where falling back should mean today. I keep the default day count in a field and use that instead. For registrations the result is still 7, so nothing changes there, and for revenue the fallback is 1.

Several comments become untrue and have to move with the code. The header says the revenue widget takes today's pay lines, the Dutch comment above the revenue classes speaks of the revenue of the day, the one above the loop says only what there was today, and the StartPeriod summary names RecentRegistrationsWidget.Days as the parser. The filter that drops zero totals, the descending order and the limit of six lines stay as they are. A longer period will probably reach that limit more often, while the total still comes from the Kpi and covers everything.

Two things outside this change are worth a look. The selector itself should appear by itself if the start screen shows it for any widget whose Periods is filled, which is probably how it works. The widget's title probably comes from its definition. If that title says "today" outright, its wording would clash with a 30-day selection and should be made neutral separately.

Tests should pin the range first: with a fixed Now, the default asks for one date, 7 for seven and 30 for thirty, each ending today. Next, a fresh revenue widget should give a null Filter, "30" after choosing 30 days, and null again after returning to today. Choosing a period should raise PeriodChanged once with that widget as argument, while setting Filter should raise nothing. For registrations, the same checks should show 7 as the default, two periods in the same order, and a subscription through RecentRegistrationsWidget still firing.

@@ -2,9 +2,10 @@
  * Three start-screen widgets share one pattern: Read gathers data into a plain object, Apply casts
  * that object back and copies it into the bound collections and text properties, and ApplyPreview
  * fills in fixed sample content instead. The attention widget turns StartSummary counters and the
- * leads badge into rows that each carry the screen to open. The revenue widget takes today's pay
- * lines from RevenueOverview. The recent-registrations widget lists newly added members and staff
- * from the dashboard feed over a selectable period. IsEmpty is computed from the collection count
+ * leads badge into rows that each carry the screen to open. The revenue widget takes the pay lines
+ * of a selectable period, today by default, from RevenueOverview. The recent-registrations widget
+ * lists newly added members and staff from the dashboard feed, also over a selectable period. The
+ * period choice itself lives in StartPeriodWidget. IsEmpty is computed from the collection count
  * and raises nothing itself, so each Apply and ApplyPreview raises it after filling the
  * collection.
  */
@@ -122,7 +123,8 @@
     }
 
     //
-    // De omzet van de dag in de gewone betaalwijzen, hetzelfde BusinessLayer.RevenueOverview
+    // De omzet van de gekozen periode, standaard vandaag, in de gewone betaalwijzen,
+    // hetzelfde BusinessLayer.RevenueOverview
     // dat ook het scherm Omzetrapport gebruikt: precies dezelfde cijfers, geen tweede berekening.
     //
     public class RevenueLineRow
@@ -135,7 +137,7 @@
         public string Amount { get; set; }
     }
 
-    public class RevenueWidget : StartWidget
+    public class RevenueWidget : StartPeriodWidget
     {
         public ObservableCollection<RevenueLineRow> Lines { get; } = new ObservableCollection<RevenueLineRow>();
 
@@ -144,7 +146,10 @@
         /// </summary>
         private string _total = "–";
 
-        public RevenueWidget(StartWidgetDef d, StartContext c) : base(d, c) { }
+        /// <summary>
+        /// Offers today, 7 days and 30 days, with today as the default.
+        /// </summary>
+        public RevenueWidget(StartWidgetDef d, StartContext c) : base(d, c, 1, 7, 30) { }
 
         public override string LinkText => $"{T.Or("lblRevenueReport", "Omzetrapport")} ›";
 
@@ -172,16 +177,17 @@
 
         protected override object Read(bool aForce)
         {
-            DateTime l_day = Context.Now.Date;
-            // Passing today as both start and end limits the report to a single day. The Month
-            // series view is passed along, but only Kpi and PayLines are read here.
-            RevenueOverviewModel l_model = new RevenueOverview(Context.User, l_day, l_day, Context.ClubId, RevenueSeriesView.Month).Build();
+            DateTime l_today = Context.Now.Date;
+            // Both ends of the range count, so 1 day is today alone and 7 days is today plus the
+            // six days before it. The Month series view is passed along, but only Kpi and PayLines
+            // are read here.
+            RevenueOverviewModel l_model = new RevenueOverview(Context.User, l_today.AddDays(1 - Days), l_today, Context.ClubId, RevenueSeriesView.Month).Build();
             // A missing Kpi gives a total of 0, shown as zero currency rather than the dash. The
             // loop below drops zero-total lines and keeps at most six, so eight non-zero pay
             // methods show only the six largest, and negative totals sort after every positive
             // one. "C2" formats with the current culture.
             Data l_data = new Data{Total = l_model.Kpi?.Incl ?? 0};
-            // Alleen wat er vandaag was, grootste eerst
+            // Alleen wat er in de gekozen periode was, grootste eerst
             foreach (RevenuePayLine l_row in l_model.PayLines.Where(x => x.Total != 0).OrderByDescending(x => x.Total).Take(6))
                 l_data.Lines.Add(new RevenueLineRow{Text = l_row.Description, Amount = l_row.Total.ToString("C2")});
             return l_data;
@@ -211,7 +217,7 @@
     }
 
     /// <summary>
-    /// Value holds the day count as text, parsed by RecentRegistrationsWidget.Days; ToString
+    /// Value holds the day count as text, parsed by StartPeriodWidget.Days; ToString
     /// returns Text so a period displays as its label.
     /// </summary>
     public class StartPeriod
@@ -220,6 +226,70 @@
         public string Text { get; set; }
 
         public override string ToString() => Text;
+    }
+
+    /// <summary>
+    /// Base for widgets that cover a number of days chosen by the user. The first period is the
+    /// default, and Filter compares against it by reference.
+    /// </summary>
+    public abstract class StartPeriodWidget : StartWidget
+    {
+        private readonly int _defaultDays;
+        private readonly List<StartPeriod> _periods;
+        private StartPeriod _selected;
+
+        protected StartPeriodWidget(StartWidgetDef d, StartContext c, int aDefaultDays, params int[] aOtherDays) : base(d, c)
+        {
+            _defaultDays = aDefaultDays;
+            _periods = new[] {aDefaultDays}.Concat(aOtherDays).Select(x => PeriodOf(x)).ToList();
+            // Starting on the default also makes Filter return null until another period is chosen.
+            _selected = _periods[0];
+        }
+
+        public override IList<StartPeriod> Periods => _periods;
+
+        public override StartPeriod SelectedPeriod
+        {
+            get => _selected;
+            // A null value is ignored. PeriodChanged fires only when Set reports an actual change.
+            set { if (value != null && Set(ref _selected, value, nameof(SelectedPeriod))) PeriodChanged?.Invoke(this); }
+        }
+
+        /// <summary>
+        /// Static, so one handler serves every period widget and tells them apart by the argument.
+        /// </summary>
+        public static event Action<StartWidget> PeriodChanged;
+
+        // De standaardperiode wordt niet bewaard
+        public override string Filter
+        {
+            get => _selected == _periods[0] ? null : _selected?.Value;
+            set
+            {
+                // A null or unknown value keeps the current period. The field is assigned directly,
+                // so unlike the SelectedPeriod setter this never raises PeriodChanged.
+                StartPeriod l_match = _periods.FirstOrDefault(x => x.Value == value);
+                if (l_match != null) { _selected = l_match; OnPropertyChanged(nameof(SelectedPeriod)); }
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the default when the selection is null or its value is not a number.
+        /// </summary>
+        protected int Days => int.TryParse(_selected?.Value, out int aValue) ? aValue : _defaultDays;
+
+        /// <summary>
+        /// Appends the day count to the base key, so each period gets its own key.
+        /// </summary>
+        protected override string CacheKey => $"{base.CacheKey}|{Days}";
+
+        // The plural rule is resolved with the day count before string.Format fills in {0}, so each
+        // label can use the form that fits its number.
+        private StartPeriod PeriodOf(int aDays)
+        {
+            string l_text = aDays == 1 ? T.Or("lblToday", "Vandaag") : string.Format(ClubUtilities.ResolvePlural(T.Or("lbllastdays", "Laatste {0} dagen"), aDays), aDays);
+            return new StartPeriod{Value = aDays.ToString(), Text = l_text};
+        }
     }
 
     /// <summary>
@@ -240,75 +310,18 @@
         public string When { get; set; }
     }
 
-    public class RecentRegistrationsWidget : StartWidget
-    {
-        /// <summary>
-        /// Two fixed periods, 7 and 30 days. The first is the default, and Filter compares against
-        /// it by reference.
-        /// </summary>
-        private readonly List<StartPeriod> _periods;
-        private StartPeriod _selected;
-
+    public class RecentRegistrationsWidget : StartPeriodWidget
+    {
         public ObservableCollection<RecentRegistrationRow> Rows { get; } = new ObservableCollection<RecentRegistrationRow>();
 
-        public RecentRegistrationsWidget(StartWidgetDef d, StartContext c) : base(d, c)
-        {
-            // The plural rule is resolved with the day count before string.Format fills in {0}, so
-            // each label can use the form that fits 7 or 30.
-            _periods = new List<StartPeriod>
-            {
-                new StartPeriod{Value = "7", Text = string.Format(ClubUtilities.ResolvePlural(T.Or("lbllastdays", "Laatste {0} dagen"), 7), 7)},
-                new StartPeriod{Value = "30", Text = string.Format(ClubUtilities.ResolvePlural(T.Or("lbllastdays", "Laatste {0} dagen"), 30), 30)}
-            };
-            // Starting on 7 days also makes Filter return null until another period is chosen.
-            _selected = _periods[0];
-        }
+        /// <summary>
+        /// Offers 7 and 30 days, with 7 as the default.
+        /// </summary>
+        public RecentRegistrationsWidget(StartWidgetDef d, StartContext c) : base(d, c, 7, 30) { }
 
         public bool IsEmpty => Rows.Count == 0;
 
         public override double MinBodyHeight => 230;
-
-        public override IList<StartPeriod> Periods => _periods;
-
-        public override StartPeriod SelectedPeriod
-        {
-            get => _selected;
-            // A null value is ignored. PeriodChanged fires only when Set reports an actual change,
-            // and it passes this widget as the argument.
-            set { if (value != null && Set(ref _selected, value, nameof(SelectedPeriod))) PeriodChanged?.Invoke(this); }
-        }
-
-        /// <summary>
-        /// Static, so one handler serves every instance and tells widgets apart by the argument.
-        /// </summary>
-        public static event Action<StartWidget> PeriodChanged;
-
-        // De standaardperiode wordt niet bewaard
-        public override string Filter
-        {
-            // For example, with 30 days selected Filter returns "30", and with the default it
-            // returns null.
-            get => _selected == _periods[0] ? null : _selected?.Value;
-            set
-            {
-                // A null or unknown value matches nothing and keeps the current period. The field
-                // is assigned directly, so unlike the SelectedPeriod setter this never raises
-                // PeriodChanged.
-                StartPeriod l_match = _periods.FirstOrDefault(x => x.Value == value);
-                if (l_match != null) { _selected = l_match; OnPropertyChanged(nameof(SelectedPeriod)); }
-            }
-        }
-
-        /// <summary>
-        /// Falls back to 7 when the selection is null or its value is not a number.
-        /// </summary>
-        private int Days => int.TryParse(_selected?.Value, out int aValue) ? aValue : 7;
-
-        /// <summary>
-        /// Appends the day count to the base key, so the 7-day and 30-day results get different
-        /// keys.
-        /// </summary>
-        protected override string CacheKey => $"{base.CacheKey}|{Days}";
 
         protected override object Read(bool aForce)
         {
